On the merchandise order page, every item is priced and taxed from the first product in its subcategory, even though the size list lets the customer pick other products. If a 2XL shirt costs more than a small, the subtotal, tax and total still use the small's figures.

Each size should have its own store price and tax available to the page, and the totals should follow the product an item currently points at. A size with no active price uses the default product's price. Each item's existing Price and Plu_Tax, and the size list's texts and order, stay as they are.

The model lets one MerchItem stand for a whole subcategory. While building it, the constructor walks the subcategory's products, keeps the first one's PLU in defaultPlu, and adds a SizeSelection entry for every product that has a Size. Each entry's Value is that product's own PLU, so picking a size really means picking a different product.

The money side does not follow that choice. Only defaultPlu is looked up in ProductPrice, only defaultPlu is handed to the CartItem that yields the tax, and the two results land in Price and Plu_Tax. SubTotal then adds m.Qty * m.Price and TotalTax adds m.Qty * m.Plu_Tax. Setting Plu to another size's product changes neither figure, because nothing in those sums looks at Plu.

Take a shirt subcategory where the small is PLU 101 at 15.00 with 1.20 tax and the 2XL is PLU 105 at 18.00 with 1.44 tax. The small comes first. An item with Qty 2 and Plu set to 105 gives a SubTotal of 30.00 and a TotalTax of 2.40 today. With a ServiceFee of 1, TotalAmount is 33.40. The right figures are 36.00, 2.88 and 39.88, so the order is 6.48 short.

The cause is that the other sizes' prices are never loaded, so no arithmetic in the totals could put this right alone. The constructor has to gather a price and a tax per product, and the item has to carry them. I want a small MerchSize class holding Plu, Size, Price and Plu_Tax, and a Sizes list on MerchItem with the default product first and every other sized product after it.

The item can then answer what one unit of the chosen product costs. UnitPrice and UnitTax look for the Sizes entry whose Plu equals the item's Plu, and the totals multiply Qty by those. They are worked out on each read, which matches how the totals already behave: a caller can set Qty and Plu after construction, in any order, and the sums come out right without a recalculation step.

I considered letting Price itself change with the choice, either through the Plu setter or through a getter that resolves it. Both make a plain settable property surprising: a value assigned to Price could be overwritten or ignored, depending on the order in which properties are filled in. Keeping Price and Plu_Tax as the default product's figures, with separate names for the chosen product's figures, leaves existing readers with the values they get now.

For the same reason the lookup skips the first entry in Sizes. That entry is the default product, which Price and Plu_Tax already describe. If some code assigns a different Price to an item still on its default PLU, the totals honour it today, and they should go on doing so. With the small selected, Qty 2 gives 30.00 and 2.40 under both the old and the new arithmetic.

Items that never went through the store constructor need care as well. The view model has a parameterless constructor, and form posts probably arrive through it, with items that have no Sizes. In that case UnitPrice must return Price and UnitTax must return Plu_Tax, so a null list is a normal state and not an error. The same fallback covers a Plu that matches none of the entries. It also means a form-bound model totals by size only if the page supplies the size figures or the matching Price, and that is page work to be done separately.

The awkward case is a size with no active ProductPrice row for the store. The default product is priced at 0 when it has none, and that has to stay. Giving a secondary size 0 as well would be worse than the present behaviour, since such a size is currently charged at the default's price and would suddenly be free. So a missing price on any later size falls back to the default's price. If PLU 105 has no active row, two of them still come to 30.00, and the tax is computed for PLU 105 at 15.00.

Products without a Size also need a rule. Today they add no option to the list, and the first product counts as the default whether or not it has a Size. I keep both halves: the first product always gets an entry in Sizes, and later ones only if they have a Size. SizeSelection is then built from the entries that have a Size, which gives the same values, texts and order as the present loop. I leave the option text as the bare size; the page can show prices from Sizes if it wants them.

The price query and the CartItem step are sound as they stand, so I move them into two private helpers with the same conditions: plu, storeId and active for the price, and store, order type and a quantity of one for the tax. OrderTypeId is read from the property, so the helpers must run only once the constructor has set it. As the sizes are built inside the subcategory loop, where the tax step already uses that property, this holds.

The cost is one price lookup and one tax calculation per sized product instead of one per subcategory. A merchandise list is probably short, so I accept that. Fetching a subcategory's prices in one query is possible, but it would change the shape of a query that works, and it can come later if the page proves slow. An empty product list for a subcategory should not happen, since the keys come from the products themselves, but the present loop tolerates it with a PLU of 0, so I fall back to a blank MerchSize instead of indexing into nothing.

As for callers, the order controller builds this model, walks the items with Qty above 0, and reads Event, OrderTypeId and DeliveryPlu, none of which change meaning. Whether it also copies Price from an item into the cart still has to be checked; if it does, UnitPrice is the value it will want for a non-default size. The comments saying that an item is priced from the first product alone, and the worked example above TotalAmount, have to be brought into line too.

Tests should pin the item arithmetic first, since it needs no database: an item with two sizes totals 30.00 on the default PLU and 36.00 on the other; an unknown PLU and a null Sizes both use Price; an assigned Price on the default PLU is respected; and Qty 0 adds nothing. Against a seeded store, the constructor should give the default product first, leave out later unsized products, use the default's price for a size with no active row, and keep SizeSelection in online_sort order.

@@ -1,10 +1,10 @@
 /*
  * Builds the model for an event's merchandise order page. The store constructor finds the
  * franchise's event by name and loads its pickup dates. It then turns the store's active online
- * products in the event's category into one MerchItem per subcategory, priced and taxed from that
- * subcategory's first product. The totals are computed each time they are read from the items' Qty
- * values, so they follow quantities set after construction. The parameterless constructor leaves
- * MerchItems null, so MerchItems must be set before SubTotal or TotalTax is read.
+ * products in the event's category into one MerchItem per subcategory, with a price and tax for
+ * its first product and for each sized one. The totals are computed each time they are read from
+ * the items' Plu and Qty, so they follow choices made after construction. The parameterless
+ * constructor leaves MerchItems null, so MerchItems must be set before SubTotal or TotalTax is read.
  */
 using BriveVex;
 using BriveVex.Models;
@@ -17,8 +17,8 @@
 namespace BRASALIX.Models
 {
     /// <summary>
-    /// One orderable line that stands for a whole subcategory. Plu holds the default product, and
-    /// each SizeSelection entry carries another product's PLU as its value.
+    /// One orderable line that stands for a whole subcategory. Plu starts as the default product and
+    /// may be set to the value of any SizeSelection entry; UnitPrice and UnitTax follow it.
     /// </summary>
     public class MerchItem
     {
@@ -34,16 +34,61 @@
         public int Qty { get; set; }
         public List<SelectListItem> SizeSelection {get;set;}
 
+        /// <summary>
+        /// The default product first, then every other product that has a Size. It stays null on an
+        /// item that the store constructor did not build, unless it is set.
+        /// </summary>
+        public List<MerchSize> Sizes { get; set; }
+
         public List<SelectListItem> BaseSelection { get; set; }
         public List<SelectListItem> QtySelection { get; set; }
 
+        /// <summary>
+        /// Price of the default product, as Plu_Tax is its tax. UnitPrice and UnitTax give the
+        /// figures of the chosen product.
+        /// </summary>
         public decimal Price { get; set; }
 
         public string  Calorie { get; set; }
 
         public decimal Plu_Tax { get; set; }
 
-
+        /// <summary>
+        /// Price of one unit of the product in Plu, or Price when no other size matches Plu.
+        /// </summary>
+        public decimal UnitPrice { get {
+                var size = GetChosenSize();
+                return size == null ? Price : size.Price;
+            } }
+
+        /// <summary>
+        /// Tax on one unit of the product in Plu, or Plu_Tax when no other size matches Plu.
+        /// </summary>
+        public decimal UnitTax { get {
+                var size = GetChosenSize();
+                return size == null ? Plu_Tax : size.Plu_Tax;
+            } }
+
+        private MerchSize GetChosenSize()
+        {
+            if (Sizes == null)
+                return null;
+            // The first entry is the default product, which Price and Plu_Tax already describe.
+            return Sizes.Skip(1).FirstOrDefault(s => s.Plu == Plu);
+        }
+
+
+    }
+
+    /// <summary>
+    /// One product of a MerchItem's subcategory, with its own price and per-unit tax.
+    /// </summary>
+    public class MerchSize
+    {
+        public int Plu { get; set; }
+        public string Size { get; set; }
+        public decimal Price { get; set; }
+        public decimal Plu_Tax { get; set; }
     }
 
     public class MerchViewModel
@@ -63,17 +108,17 @@
 
 
         /// <summary>
-        /// Example: one item with Qty 2, Price 5 and Plu_Tax 0.40, plus a ServiceFee of 1, gives 10
+        /// Example: one item with Qty 2, UnitPrice 5 and UnitTax 0.40, plus a ServiceFee of 1, gives 10
         /// + 0.80 + 1 = 11.80.
         /// </summary>
         public decimal TotalAmount { get { return SubTotal + TotalTax + ServiceFee; } }
         /// <summary>
-        /// Plu_Tax is per unit, so it is multiplied by Qty; items with Qty 0 or less add nothing.
+        /// UnitTax is per unit, so it is multiplied by Qty; items with Qty 0 or less add nothing.
         /// </summary>
         public decimal TotalTax { get { decimal tax = 0;
                 foreach (var m in MerchItems.Where(s => s.Qty > 0))
                 {
-                    tax += m.Qty * m.Plu_Tax;
+                    tax += m.Qty * m.UnitTax;
                 }
                 return tax;
             } }
@@ -81,7 +126,7 @@
         public decimal SubTotal { get { decimal subtotal = 0;
                 foreach (var m in MerchItems.Where(s => s.Qty > 0))
                 {
-                    subtotal += m.Qty * m.Price;
+                    subtotal += m.Qty * m.UnitPrice;
                 }
                 return subtotal;
             } }
@@ -111,6 +156,44 @@
                 selectList.Add(new SelectListItem() { Text = strDt, Value = strDt});
             }
             return selectList;
+        }
+
+        private decimal? GetActivePrice(Store store, int plu)
+        {
+            // Only an active price for this store counts.
+            var productPrice = Uow.Instance.RepoOf<ProductPrice>().Get().Where(w => w.plu == plu && w.storeId == store.id && w.active == true).FirstOrDefault();
+            if (productPrice == null)
+                return null;
+            return productPrice.price;
+        }
+
+        private decimal GetUnitTax(Store store, int plu, decimal price)
+        {
+            // A one-unit CartItem, set to this store and order type, serves only to obtain the
+            // per-unit tax.
+            CartItem itemVm = new CartItem(plu) { SoldPrice = price, Qty = 1, DefaultPrice = price };
+            itemVm.SetStore(store.id, true, OrderTypeId);
+            return itemVm.ItemTax;
+        }
+
+        /// <summary>
+        /// Prices the first product, which is the default, and every later one that has a Size.
+        /// </summary>
+        private List<MerchSize> GetSizes(Store store, List<Product> products)
+        {
+            List<MerchSize> sizes = new List<MerchSize>();
+            foreach (var product in products)
+            {
+                // A later product without a Size cannot be chosen, so it needs no price.
+                if (sizes.Count > 0 && string.IsNullOrEmpty(product.Size))
+                    continue;
+                // With no active price the default is priced at 0, and any other size at the
+                // default's price.
+                var fallback = sizes.Count == 0 ? 0.0M : sizes[0].Price;
+                var price = GetActivePrice(store, product.plu) ?? fallback;
+                sizes.Add(new MerchSize() { Plu = product.plu, Size = product.Size, Price = price, Plu_Tax = GetUnitTax(store, product.plu, price) });
+            }
+            return sizes;
         }
 
         public MerchViewModel()
@@ -144,25 +227,9 @@
                 var subCategory = subCat.Key;
                 var selections = ActiveProducts.Where(w => w.SubCategory == subCategory).ToList();
             
-                int defaultPlu = 0;
-                List<SelectListItem> sizes = new List<SelectListItem>();
-                int cnt = 0;
-                foreach (var product in selections)
-                {
-                    // The first product in online_sort order becomes the default PLU used for the
-                    // item's price and tax.
-                    if (cnt == 0)
-                    {
-                        defaultPlu = product.plu;
-                    }
-                    cnt += 1;
-                    // Products without a Size add no option, so a subcategory with no sized
-                    // products gets an empty size list.
-                    if (!string.IsNullOrEmpty(product.Size))
-                    {
-                        sizes.Add(new SelectListItem() { Value = product.plu.ToString(), Text = product.Size });
-                    }
-                }
+                // The first product in online_sort order is the default the item starts with.
+                var sizes = this.GetSizes(store, selections);
+                var defaultSize = sizes.FirstOrDefault() ?? new MerchSize();
                 List<SelectListItem> qtySelection = new List<SelectListItem>();
                 // Quantity choices run from 0 through 10.
                 for (int i = 0; i < 11; i++)
@@ -173,26 +240,19 @@
                 
        
            
-                // Only an active price for this store counts; with none, the item is priced at 0.
-                var productPrice = Uow.Instance.RepoOf<ProductPrice>().Get().Where(w => w.plu == defaultPlu && w.storeId == store.id && w.active == true).FirstOrDefault();
-                var price = 0.0M;
-                if (productPrice != null)
-                    price = productPrice.price;
-                // A one-unit CartItem for the default PLU, set to this store and order type,
-                // serves only to obtain the per-unit tax.
-                CartItem itemVm = new CartItem(defaultPlu) { SoldPrice = price, Qty = 1, DefaultPrice = price };
-                itemVm.SetStore(store.id, true, OrderTypeId);
                 var merchItem = new MerchItem();
-                merchItem.SizeSelection = new List<SelectListItem>();
-                merchItem.QtySelection = new List<SelectListItem>();
-                merchItem.Plu = defaultPlu;
-                merchItem.SizeSelection = sizes;
+                merchItem.Plu = defaultSize.Plu;
+                merchItem.Sizes = sizes;
+                // Products without a Size add no option, so a subcategory with no sized products
+                // gets an empty size list.
+                merchItem.SizeSelection = sizes.Where(s => !string.IsNullOrEmpty(s.Size))
+                    .Select(s => new SelectListItem() { Value = s.Plu.ToString(), Text = s.Size }).ToList();
                 merchItem.QtySelection = qtySelection;
                 // Description carries the subcategory name; Name, Category and ImageUrl are left
                 // unset.
                 merchItem.Description = subCategory;
-                merchItem.Price = price;
-                merchItem.Plu_Tax = itemVm.ItemTax;
+                merchItem.Price = defaultSize.Price;
+                merchItem.Plu_Tax = defaultSize.Plu_Tax;
                 this.MerchItems.Add(merchItem);
             }
             if (Event.OrderTypeId == (int)OrderTypes.Delivery)
